Anyone writing a user configuration today gets every piece of it that is set. A caller that has changed only the dictionary still sends the XML and binary data along, and those can be large. The only way round it is to blank properties on the configuration object, which damages the caller's own data. Let a caller say which of the item id, dictionary, XML data and binary data go out for a given write. The configuration name should still be written whenever it is set. Existing callers must get exactly the output they get now.

The writer has one entry point, WriteXml with an XmlWriter and a UserConfiguration, and what comes out is decided entirely by the state of the object. ItemId and Dictionary are written when they are not null, and XmlData and BinaryData are handed to ValueWriter.WriteBinary without any condition in this method. Nothing lets the caller say that a piece is present but not wanted this time.

That matters because the pieces differ so much in weight. A dictionary of a few settings is small, while the two binary fields can hold anything. If a caller has touched only the dictionary, the sole way to keep the binary data off the wire is to set the property to null before writing and restore it afterwards. That changes an object the caller may be sharing, and it leaves the object damaged if the write throws in between.

I want the choice to be an argument of the write, not state. A settable property on the serializer would be shorter, but the instance the caller holds may have come from NamespacedObjectRegistry, which suggests it is shared under its element name. A selection left behind by one write would then silently shape the next one. An argument lives only as long as the call. A handful of booleans would also work, but four of them in a row are easy to swap at the call site, so a flags enum nested in the class reads better and keeps its name out of the namespace.

The enum covers ItemId, Dictionary, XmlData and BinaryData, with None and All at the two ends. I leave the name out on purpose. UserConfigurationName says which configuration the other children belong to, so a write without it would probably be useless, and offering a flag for it would only invite that mistake. The comment on the enum says so, because the absence would otherwise look like an oversight.

The existing two-argument override stays and passes All to the new overload, which takes over the body. I know of callers for both requests and responses, and they all use the two-argument form, passing request.ConfigurationFolder or response.Configuration. With All, each flag test is true, so the conditions reduce to the ones that stand there now: null checks for ItemId and Dictionary, and unconditional calls for the two binary fields. The order of the children does not move either.

Take a configuration with an Identity, a null ItemId, a dictionary of two entries, a null XmlData and the bytes 1, 2, 3 as BinaryData. Today it gives the name, a Dictionary element with two DictionaryEntry children, and then two WriteBinary calls, one with null and one with the three bytes. Passing only the Dictionary flag, whose value is 2, the tests against 1, 4 and 8 all come to zero, so the output is the name and the Dictionary element and WriteBinary is never called. Passing XmlData and BinaryData together gives 12, which drops the Dictionary element and makes both binary calls just as before.

A flag only permits a child; it does not force one. Asking for ItemId when it is null still writes nothing, and asking for Dictionary when it is empty still gives an empty Dictionary element, so the distinction between empty and null survives. None leaves just the name. A null ElementName keeps its meaning as well, since the selection affects only the children and not the wrapping element.

One point still has to be checked before a request starts using this: how the server reads a missing child on an update. I expect it to leave the stored value alone, but that is a matter for the caller that picks the flags, and no caller changes its output now. The header comment also needs attention, since it says the binary fields are always passed to WriteBinary, and that stops being true once a selection can leave them out.

A test should first pin that the two-argument call and the overload with All give identical text for a fully populated configuration. After that, each single flag should produce the name plus its own child and nothing else, and a combination given in any order should still come out in the fixed sequence. A last case should confirm that the configuration object holds the same dictionary and byte arrays after a partial write as before it, because sparing the caller's object is the reason for doing this.

@@ -2,8 +2,10 @@
  * Writes a UserConfiguration as up to five kinds of children in a fixed order:
  * UserConfigurationName from Identity, ItemId, a Dictionary list, XmlData and BinaryData. The
  * first three are skipped when their source is null and are written by nested writers. The two
- * binary fields are always passed to ValueWriter.WriteBinary. FolderWithNameWriter is obtained
- * through Create, while the other nested writers come from GetOrCreate.
+ * binary fields are passed to ValueWriter.WriteBinary whatever they hold. A caller may name the
+ * parts it wants, and then every child except UserConfigurationName is left out unless it is
+ * named; the order stays the same. FolderWithNameWriter is obtained through Create, while the
+ * other nested writers come from GetOrCreate.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +14,20 @@
 {
 	internal class UserConfigurationSerializer : ElementWriter<UserConfiguration> 
 	{
+		// The children a caller may choose to have written. UserConfigurationName has no value
+		// here because it is written whenever Identity is set: it tells which configuration the
+		// other children belong to.
+		[System.Flags]
+		internal enum ConfigurationParts 
+		{
+			None = 0,
+			ItemId = 1,
+			Dictionary = 2,
+			XmlData = 4,
+			BinaryData = 8,
+			All = ItemId | Dictionary | XmlData | BinaryData
+		}
+
 		private FolderWithNameWriter folderWithNameWriter_;
 		private ItemIdWriter itemIdWriter_;
 		private DictionaryEntrySerializer dictionaryEntrySerializer_;
@@ -31,7 +47,19 @@
 			return serializer;
 		}
 
+		private static bool Includes(ConfigurationParts parts, ConfigurationParts part) 
+		{
+			return (parts & part) != ConfigurationParts.None;
+		}
+
 		public override void WriteXml(XmlWriter writer, UserConfiguration configuration) 
+		{
+			WriteXml(writer, configuration, ConfigurationParts.All);
+		}
+
+		// Writes only the children named in parts, without touching the configuration itself. A
+		// named child whose source is null is treated as it is in a full write.
+		public void WriteXml(XmlWriter writer, UserConfiguration configuration, ConfigurationParts parts) 
 		{
 			// With a null ElementName the children are written straight into the caller's open
 			// element.
@@ -46,7 +74,7 @@
 				folderWithNameWriter_.WriteXml(writer, configuration.Identity);
 			}
 			//ItemId
-			if (configuration.ItemId != null) 
+			if (Includes(parts, ConfigurationParts.ItemId) && configuration.ItemId != null) 
 			{
 				// Looked up under the fixed name "ItemId"; the field keeps only the last instance
 				// returned.
@@ -54,7 +82,7 @@
 				itemIdWriter_.WriteXml(writer, configuration.ItemId);
 			}
 			//Dictionary
-			if (configuration.Dictionary != null) 
+			if (Includes(parts, ConfigurationParts.Dictionary) && configuration.Dictionary != null) 
 			{
 				// Dictionary uses the fixed "t" prefix and holds one DictionaryEntry child per
 				// entry. An empty dictionary still yields an empty Dictionary element, and null
@@ -70,9 +98,15 @@
 				writer.WriteEndElement();
 			}
 			//XmlData
-			ValueWriter.WriteBinary(writer, configuration.XmlData, "XmlData", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			if (Includes(parts, ConfigurationParts.XmlData)) 
+			{
+				ValueWriter.WriteBinary(writer, configuration.XmlData, "XmlData", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
 			//BinaryData
-			ValueWriter.WriteBinary(writer, configuration.BinaryData, "BinaryData", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			if (Includes(parts, ConfigurationParts.BinaryData)) 
+			{
+				ValueWriter.WriteBinary(writer, configuration.BinaryData, "BinaryData", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+			}
 			if (ElementName != null) 
 			{
 				writer.WriteEndElement();
